The Balance General tests only ever read amounts for the all-units call and the full account range. Nothing shows that choosing a single unit actually narrows the debits, credits and nature totals, since the unit-2 case checks one debit cell. The CTAINI/CTAFIN range is never narrowed either, and the helper cannot even change the upper bound. Add cases that pin down the amounts of a single unit and the rows and footers a narrowed account range leaves. The eight-column name lists, now repeated for every row and footer, should be defined once.

The test class renders report 001 against five inserted vouchers and checks the printed texts. The Balance helper already takes the unit, its printed name, the two filters and a lower account bound. Only two calls look at amounts. The first is the all-units call, which asserts every column of CAJA, VENTAS and the two nature footers. The second is the unit-2 call in the filter test, which asserts a single cell, Text6 of BANCO, as "2.500". That single value does tell a report that filters by unit from one that ignores the unit, because in the all-units call BANCO has debits of 2.500 plus 300, but no credit or nature total of a single unit is checked.

The account range is in the same position. Balance passes CTAINI from its ctaini argument but hard-codes CTAFIN to "999999999". The only test that varies the lower bound sends an empty string to provoke syntax error 102. So no test shows that a real range keeps some accounts out of the detail band, or that a nature whose accounts all fall outside the range loses its footer.

I want two new facts that follow from the inserted data. For unit 1 the vouchers in the January-to-March window are 3101, 3103 and 3104. Voucher 3102 belongs to unit 2, and 3105 is dated April, so neither counts. That gives CAJA 1.000 debit and 300 credit with a balance of 700, which matches the all-units row because unit 2 never touches CAJA. BANCO gets only the 300 of voucher 3103: debit "300", credit "0", debtor balance "300", asset "300". VENTAS drops from 3.500 to 1.000 on the credit, creditor-balance and gain columns.

The ACTIVOS footer for unit 1 has debits of CAJA 1.000, BANCO 300 and TRANSITORIA 50, which is 1.350. Its credits are CAJA 300 and TRANSITORIA 50, which is 350, so the debtor balance and the asset column are both 1.000. That equals CAJA 700 plus BANCO 300 plus TRANSITORIA 0, so the footer agrees with its rows. GANANCIAS becomes 0, 1.000, 0, 1.000, 0, 0, 0, 1.000. Under the present tests none of these numbers is checked. A report that summed every unit would print 2.800 for BANCO and 3.500 for VENTAS, and nothing would fail.

I also add a soloconsaldo 1 render for unit 1. The filter test already shows that unit 2 with soloconsaldo 1 keeps only the accounts that unit moves. For unit 1, CAJA, BANCO and VENTAS carry balances, while TRANSITORIA nets to zero and FONDO has no line. The expected list is therefore 101010001, 101010002 and 401010001. This differs from the unit-2 list but matches the all-units soloconsaldo list, which keeps the same three accounts. So this one assertion does not by itself separate a unit filter from no unit filter.

For the range, the helper needs an upper bound it can set. I give Balance a ctafin parameter defaulting to "999999999", placed after ctaini. Every current call passes positional arguments that stop at soloconmov, or names ctaini, so all of them keep compiling and render with the same parameters. The doc comment changes to say the range is 0 to 999999999 unless a test narrows it.

I deliberately put the bounds between account codes rather than on them. The empty-bound test suggests the values are spliced into the command as numbers, but I do not know whether the comparison is inclusive. With "199999999" as CTAFIN, the four 101… accounts are in and 401010001 is out either way. With "200000000" as CTAINI, only VENTAS is in. The heading accounts 100000000 and 400000000 never print as detail rows, as the filter test already states, so they do not disturb the lists.

For the lower range, the ACTIVOS footer must still read 3.850, 350, 3.500, 0, 3.500, 0, 0, 0, exactly as in the full render. Narrowing the range must not change the totals of accounts that stay in. The GANANCIAS footer must be absent. For the upper range, the VENTAS row must read as before, the GANANCIAS footer keeps 3.500 in its credit, creditor and gain columns, and the ACTIVOS footer must be absent.

Footer cannot express absence, because Single throws when nothing matches. I add a small HasFooter helper that applies the same predicate with Any, so the test can assert false. I considered wrapping Footer in Assert.Throws, but that would pass for the wrong reason if two footers ever matched, and it reads poorly. A boolean helper states the intent plainly.

The remaining repetition is the two eight-name arrays. The first test spells out the row names twice and the footer names twice. The new tests would add eight more copies, and a typo in one copy would silently compare the wrong cell. I define RowAmounts and FooterAmounts once, with the names in the order the file already uses: Text6, Text9, Text18, Text20, Text21, Text24, Text34, Text35 for rows, and Text41, Text43, Text42, Text44, Text45, Text46, Text47, Text48 for footers. Note that the footer order puts Text43 before Text42, matching the existing assertions. An Amounts helper selects those texts from a row or footer dictionary.

Rewriting the existing assertions to use the helper keeps every check identical. The same names in the same order are compared with the same expected arrays, and Assert.Equal still compares a string array with an IEnumerable of strings as it does today.

I need no new import. Amounts returns IEnumerable<string>, which System.Collections.Generic already covers. Select and Any come from System.Linq, which the file already uses. The new facts follow the style of the existing ones. They use the Row and Footer lookups, GetText for Text5 and Text10, and GetTexts for the account column. They also add comments that trace each amount back to the voucher numbers, the way the existing comments do.

The expected Text10 for unit 1 follows the pattern the unit-2 case shows, "Unidad de Negocios : " plus the desunineg passed in, here "CASA MATRIZ". Text5 stays "BALANCE GENERAL" because Acumulado is 0. The header comment at the top of the file also needs updating: it says Balance sets every parameter for January to March and that the facts compare amounts traced from the vouchers. It should now mention the single-unit amounts and the narrowed account range.

@@ -4,7 +4,8 @@
  * every test, so a static flag lets the inserts run only once per process. Balance sets every
  * report parameter for January to March 2031 and renders. Row and Footer pick one printed line and
  * map its component names to their texts, and each fact compares those texts with amounts traced
- * from the inserted vouchers.
+ * from the inserted vouchers: for all units, for unit 1 alone, and for account ranges that leave
+ * one nature out entirely.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -51,12 +52,13 @@
         /// The months are fixed: mesi 1 to mesf 3 of 2031, company 76000001. Each test picks
         /// Acumulado, the unit unineg with its printed name desunineg, and the 0/1 filters
         /// soloconsaldo and soloconmov. The default range 0 to 999999999 takes in every account
-        /// code.
+        /// code; ctaini and ctafin narrow it.
         /// </summary>
-        private StiReport Balance(int acumulado, int unineg, string desunineg, int soloconsaldo, int soloconmov, string ctaini = "0")
+        private StiReport Balance(int acumulado, int unineg, string desunineg, int soloconsaldo, int soloconmov, string ctaini = "0",
+            string ctafin = "999999999")
         {
             var report = sql.Report("001_Reports.dll", ("periodo", 2031), ("mesi", 1), ("mesf", 3), ("nombremes", "ENERO"), ("nombremesf", "MARZO"),
-                ("Acumulado", acumulado), ("CTAINI", ctaini), ("CTAFIN", "999999999"), ("unineg", unineg), ("desunineg", desunineg),
+                ("Acumulado", acumulado), ("CTAINI", ctaini), ("CTAFIN", ctafin), ("unineg", unineg), ("desunineg", desunineg),
                 ("soloconsaldo", soloconsaldo), ("soloconmov", soloconmov), ("RutEmpresa", "76000001"));
             report.Render();
             return report;
@@ -76,6 +78,19 @@
             page.Lines.Single(l => l.BandName == "GroupFooterBand2" && l.Texts.Any(t => t.Name == "Text40" && t.TextValue == "TOTAL   " + nature))
                 .Texts.ToDictionary(t => t.Name, t => t.TextValue);
 
+        /// <summary>Whether the page prints a footer for that nature at all, using the same label as Footer.</summary>
+        private static bool HasFooter(StiRenderedPage page, string nature) =>
+            page.Lines.Any(l => l.BandName == "GroupFooterBand2" && l.Texts.Any(t => t.Name == "Text40" && t.TextValue == "TOTAL   " + nature));
+
+        /// <summary>The eight amount columns of a detail row, in the order every fact lists them.</summary>
+        private static readonly string[] RowAmounts = { "Text6", "Text9", "Text18", "Text20", "Text21", "Text24", "Text34", "Text35" };
+
+        /// <summary>The eight amount columns of a nature footer, in the same order as RowAmounts.</summary>
+        private static readonly string[] FooterAmounts = { "Text41", "Text43", "Text42", "Text44", "Text45", "Text46", "Text47", "Text48" };
+
+        /// <summary>The printed texts of those columns, taken from a Row or Footer dictionary.</summary>
+        private static IEnumerable<string> Amounts(Dictionary<string, string> texts, string[] names) => names.Select(n => texts[n]);
+
         [Fact]
         public void Renders_each_account_and_each_nature_total_from_the_database()
         {
@@ -95,22 +110,22 @@
             // CAJA has debits of 1.000 from voucher 3101 and credits of 300 from 3103, leaving a
             // balance of 700; thousands print with a "." between them.
             Assert.Equal(new[] { "1.000", "300", "700", "0", "700", "0", "0", "0" },
-                new[] { "Text6", "Text9", "Text18", "Text20", "Text21", "Text24", "Text34", "Text35" }.Select(n => caja[n]));
+                Amounts(caja, RowAmounts));
             var ventas = Row(page, "401010001");
             // VENTAS has credits of 1.000 + 2.500 = 3.500 from vouchers 3101 and 3102, and no
             // debit.
             Assert.Equal(new[] { "0", "3.500", "0", "3.500", "0", "0", "0", "3.500" },
-                new[] { "Text6", "Text9", "Text18", "Text20", "Text21", "Text24", "Text34", "Text35" }.Select(n => ventas[n]));
+                Amounts(ventas, RowAmounts));
 
             // Each nature's footer holds that nature's own totals, filled in after its group ended.
             var activos = Footer(page, "ACTIVOS");
             // ACTIVOS debits are CAJA 1.000 + BANCO 2.500 + 300 + TRANSITORIA 50 = 3.850. Credits
             // are CAJA 300 + TRANSITORIA 50 = 350, and 3.850 - 350 = 3.500.
             Assert.Equal(new[] { "3.850", "350", "3.500", "0", "3.500", "0", "0", "0" },
-                new[] { "Text41", "Text43", "Text42", "Text44", "Text45", "Text46", "Text47", "Text48" }.Select(n => activos[n]));
+                Amounts(activos, FooterAmounts));
             var ganancias = Footer(page, "GANANCIAS");
             Assert.Equal(new[] { "0", "3.500", "0", "3.500", "0", "0", "0", "3.500" },
-                new[] { "Text41", "Text43", "Text42", "Text44", "Text45", "Text46", "Text47", "Text48" }.Select(n => ganancias[n]));
+                Amounts(ganancias, FooterAmounts));
         }
 
         [Fact]
@@ -138,6 +153,50 @@
         }
 
         [Fact]
+        public void A_single_unit_totals_only_its_own_vouchers()
+        {
+            // Unit 1 has vouchers 3101, 3103 and 3104 in range; 3102 belongs to unit 2 and 3105 is
+            // dated April, so neither reaches an amount below.
+            var page = Balance(0, 1, "CASA MATRIZ", 0, 0).RenderedPages.Single();
+            Assert.Equal("BALANCE GENERAL", page.GetText("Text5").Trim());
+            Assert.Equal("Unidad de Negocios : CASA MATRIZ", page.GetText("Text10"));
+
+            // Unit 2 never moves CAJA, so its row matches the all-units row.
+            Assert.Equal(new[] { "1.000", "300", "700", "0", "700", "0", "0", "0" }, Amounts(Row(page, "101010001"), RowAmounts));
+            // BANCO keeps only the 300 of voucher 3103, not the 2.500 of unit 2.
+            Assert.Equal(new[] { "300", "0", "300", "0", "300", "0", "0", "0" }, Amounts(Row(page, "101010002"), RowAmounts));
+            // VENTAS keeps only the 1.000 credit of voucher 3101.
+            Assert.Equal(new[] { "0", "1.000", "0", "1.000", "0", "0", "0", "1.000" }, Amounts(Row(page, "401010001"), RowAmounts));
+
+            // ACTIVOS debits are CAJA 1.000 + BANCO 300 + TRANSITORIA 50 = 1.350, credits CAJA 300
+            // + TRANSITORIA 50 = 350, leaving 1.000 = CAJA 700 + BANCO 300.
+            Assert.Equal(new[] { "1.350", "350", "1.000", "0", "1.000", "0", "0", "0" }, Amounts(Footer(page, "ACTIVOS"), FooterAmounts));
+            Assert.Equal(new[] { "0", "1.000", "0", "1.000", "0", "0", "0", "1.000" }, Amounts(Footer(page, "GANANCIAS"), FooterAmounts));
+
+            // soloconsaldo 1 drops TRANSITORIA, which nets to zero, and FONDO, which has no line.
+            var withBalance = Balance(0, 1, "CASA MATRIZ", 1, 0).RenderedPages.Single().GetTexts("DataFuenteDeDatos1_cuenta");
+            Assert.Equal(new[] { "101010001", "101010002", "401010001" }, withBalance);
+        }
+
+        [Fact]
+        public void The_account_range_limits_the_rows_and_the_nature_totals()
+        {
+            // Both bounds lie between account codes, so the expectations hold whether or not the
+            // report compares them inclusively.
+            var assets = Balance(0, -2, "TODAS", 0, 0, ctafin: "199999999").RenderedPages.Single();
+            Assert.Equal(new[] { "101010001", "101010002", "101010003", "101010004" }, assets.GetTexts("DataFuenteDeDatos1_cuenta"));
+            // The accounts left in keep the totals they have over the full range.
+            Assert.Equal(new[] { "3.850", "350", "3.500", "0", "3.500", "0", "0", "0" }, Amounts(Footer(assets, "ACTIVOS"), FooterAmounts));
+            Assert.False(HasFooter(assets, "GANANCIAS"));
+
+            var income = Balance(0, -2, "TODAS", 0, 0, ctaini: "200000000").RenderedPages.Single();
+            Assert.Equal(new[] { "401010001" }, income.GetTexts("DataFuenteDeDatos1_cuenta"));
+            Assert.Equal(new[] { "0", "3.500", "0", "3.500", "0", "0", "0", "3.500" }, Amounts(Row(income, "401010001"), RowAmounts));
+            Assert.Equal(new[] { "0", "3.500", "0", "3.500", "0", "0", "0", "3.500" }, Amounts(Footer(income, "GANANCIAS"), FooterAmounts));
+            Assert.False(HasFooter(income, "ACTIVOS"));
+        }
+
+        [Fact]
         public void An_empty_account_bound_is_a_syntax_error_of_the_report_command()
         {
             // An empty CTAINI makes SQL Server reject the report's command with error 102,
